Every time a value cell's editor appears, the dialog reads and parses the default-value config file again just to learn the expected text length. Because the cursor moves to the next row by itself when a cell is full, filling a long table reparses that file once per row. The length should be looked up once per item.

dgv_EditingControlShowing fires each time a cell enters edit mode. It calls GetLengthByID(ID) to set the text box's MaxLength. GetLengthByID builds a new DataSet, calls ReadXml on the config file and scans its rows, and apart from "040005FF" it does this on every call. The result depends only on ID, which is fixed for the whole dialog. tb_KeyUp moves to the next row and calls BeginEdit as soon as a cell reaches MaxLength, so each move triggers another EditingControlShowing and another parse. Take ID "04010000", whose table has fourteen rows and is looked up as "0401XXXX". Typing straight through it reads the file fourteen times today. With the change it is read once, on the first edit, and the other thirteen rows reuse the stored length.

GetLengthByID is public, so I leave it as it is. Its documented behaviour of rereading the file stays true for anyone who calls it directly. I keep two fields, the ID of the last lookup and the length it returned, and redo the lookup only when ID differs. I key on ID instead of caching once, because the batch caller reuses one form instance and assigns a new ID for each row. A plain "already looked up" flag would hand a stale length to a later item. The shortcut for "040005FF" stays inside GetLengthByID, so that ID still gets 4 without the file being opened.

I also store a result of -1 from a missing file or a missing row. That case is the costliest one, because ReadXml throws and the exception is caught on every edit. The only difference anyone could observe is that a config file created or changed while the dialog is open is not picked up until ID changes. The dialog is short-lived, so that is acceptable. The early return on -1 still leaves MaxLength untouched, and the comment above the lookup needs to say the lookup now happens once per ID.

A test should open the dialog for a zone ID and edit several rows in turn. Every editor should get MaxLength 6 from a default such as "010101", and the file should be parsed only once. Assigning a different ID on the same instance should then produce that item's length, not the previous one.

@@ -976,9 +976,16 @@
             tb.KeyUp -= tb_KeyUp;
             tb.KeyUp += tb_KeyUp;
 
-            // The expected length is the length of the item's default text. -1, returned when the
-            // file or the row is missing, leaves MaxLength as it was.
-            int len = GetLengthByID(ID);
+            // The expected length is the length of the item's default text, looked up once per
+            // ID rather than on every edit, because the editor appears again for each row that
+            // tb_KeyUp moves to. -1, returned when the file or the row is missing, leaves
+            // MaxLength as it was.
+            if (lengthID != ID)
+            {
+                lengthForID = GetLengthByID(ID);
+                lengthID = ID;
+            }
+            int len = lengthForID;
             if (len == -1)
                 return;
             tb.MaxLength = len;
@@ -1006,6 +1013,17 @@
                 dgv.BeginEdit(false);
             }
         }
+
+        /// <summary>
+        /// ID for which lengthForID was last looked up; null until the first edit, so a change of
+        /// ID makes the next edit read the config file again.
+        /// </summary>
+        string lengthID;
+        /// <summary>
+        /// Result of GetLengthByID for lengthID, kept so that the config file is not reread each
+        /// time a cell editor appears.
+        /// </summary>
+        int lengthForID = -1;
 
         /// <summary>
         /// Returns the length of the item's DefaultValue string, or -1 when the config file can't
